Product validation stops at the first failing built-in check, so a user with several mistakes has to fix and retry once per mistake. Report all failures of the built-in checks together in one error, in the current order. A single failure should read as it does today, and plugins should still run only when the built-in checks pass.

DoPerform calls CheckReqiuredPartNos, CheckCategory and CheckNameInDataLanguage one after another and then tests the UN number inline. Each failure is an InvalidValueException, and nothing in DoPerform catches it, so the first one ends the method. Take a product with no name in the default data language and the UNNumber "A12". Today the user sees only the name message. The UN number message appears only after the name has been added and validation has run again.

I want DoPerform to gather the messages and throw once. The three check methods can stay as they are if I call them in a loop and catch only InvalidValueException, keeping its message. Having each method return its message instead would mean rewriting all three for the same result. The UN number test already sits in DoPerform, so it can add its text to the list directly. Any other exception, such as a database error, must still escape at once, because it is not a statement about the product data.

The collected messages are joined with Environment.NewLine in the existing order. For the product above, the new error holds the name message followed by the UN number message. A product whose only fault is the UNNumber "10000" still gets exactly LocalText.InvalidUNNumber, because joining one entry adds nothing. The exception type also stays InvalidValueException, so callers that catch it probably need no change. I still have to check that InvalidValueException returns the text passed to its constructor unchanged as Message. The throw has to come before ProductPlugins.TryLoad, so that plugins still never see a data set that failed a built-in check.

The header comment says that the first failing check stops the rest, which becomes false, so it needs new wording. A test should pin down two simultaneous failures giving both messages in order, a single failure giving its unchanged text, and a valid product with the UNNumber "0042" passing on to the plugins.

@@ -3,10 +3,12 @@
  * The constructor takes the first Product row and registers the connection with the connection
  * manager. DoPerform runs the built-in checks in a fixed order: required part numbers, category
  * (only when the system profile makes it mandatory), name in the default data language, then UN
- * number. If plugins load, it then runs each validator plugin in the same transaction. Every
- * failed built-in check throws InvalidValueException, so the first failing check stops the rest.
+ * number. If plugins load, it then runs each validator plugin in the same transaction. The
+ * failures of all built-in checks are collected and thrown as one InvalidValueException, so the
+ * plugins run only when every built-in check passes.
  */
 using Jalsanex.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -58,17 +60,29 @@
 
     protected override void DoPerform()
     {
-      CheckReqiuredPartNos();
-      CheckCategory();
-      CheckNameInDataLanguage();
+      var errors = new List<string>();
+      foreach (Action check in new Action[] { CheckReqiuredPartNos, CheckCategory, CheckNameInDataLanguage })
+      {
+        try
+        {
+          check();
+        }
+        catch (InvalidValueException ex)
+        {
+          errors.Add(ex.Message);
+        }
+      }
       if (!productRow.IsUNNumberNull())
       {
         int i;
         // Only integers from 1 to 9999 pass: "0042" gives 42 and is accepted, while "10000" or
         // "A12" is rejected.
         if (!int.TryParse(productRow.UNNumber, out i) || i < 1 || i > 9999)
-          throw new InvalidValueException(LocalText.InvalidUNNumber);
+          errors.Add(LocalText.InvalidUNNumber);
       }
+
+      if (errors.Count > 0)
+        throw new InvalidValueException(string.Join(Environment.NewLine, errors));
 
       if (ProductPlugins.TryLoad(Owner, false))
       {
